A cell object does not always end up in the same state depending on how it got where it is. Create and Instantiate reparent the new object under the map while keeping its world rotation and scale. Under a rotated or scaled map, the object is therefore tilted or resized relative to its cell until it is first moved, when SetPosition snaps it back. Moving also renames it from a Vector2 rather than the Point2 used at creation. The name format can therefore drift, and a later move may stop renaming it. Creating, cloning and moving should all leave the object centred in its cell, aligned with the map, and named the same way.

Three code paths place a cell object, and each does it by hand. Create builds a GameObject with the component attached, sets its layer and hide flags, parents it to the map with SetParent(map.transform), and writes the cell centre into localPosition. Instantiate clones the source's GameObject and repeats almost the same steps. SetPosition computes the same centre, writes localPosition, and also resets localRotation to identity and localScale to one. The half-unit centring is therefore spelled out three times. Only the move path touches rotation and scale.

The difference matters because of how SetParent is called. The one-argument form keeps world position, rotation and scale, and compensates in the local values. In Create, the new GameObject starts at the world origin with identity rotation and unit scale. After reparenting, its localRotation is the inverse of the map's world rotation, and its localScale is the inverse of the map's lossy scale. localPosition is then overwritten with the cell centre, but rotation and scale are left compensated.

Take a map whose transform has localScale (2, 2, 1) and a cell at (3, 2). Create today gives localPosition (3.5, 2.5, 0) and localScale (0.5, 0.5, 1). Anything placed under that cell object appears at half the size of the cells it is meant to decorate. A map rotated 90 degrees about z gives the cell object a local rotation of minus 90 degrees, which cancels the map's rotation instead of following it.

The first time Map sets cell.cellObject.position, SetPosition resets the local rotation to identity and the local scale to one. So the same object looks different before and after its first move. I want the state that SetPosition already produces to be the only one.

Instantiate has the same problem in another form. Object.Instantiate without a parent leaves the clone at the source's world pose, and the keep-world-pose reparent then carries that pose into the target map. When Cell's copy constructor clones an object into a map with a different transform than the source map, the clone's local rotation and scale depend on both maps. They should depend on neither.

The naming has a separate problem. Create names the object "Cell " + position with a Point2. The position setter converts its Point2 to a Vector2 and hands it to SetPosition. SetPosition compares the current name with "Cell " + _Position, which is a Point2, and then renames to "Cell " + position, where position is the Vector2 parameter. Vector2's ToString prints decimals, such as (4.0, 2.0) depending on the Unity version, while Point2 probably prints whole numbers.

So an object created at (3, 2) and moved to (4, 2) probably gets a name unlike what Create would have given it at (4, 2). On the next move, the comparison against "Cell " + (4, 2) as a Point2 then fails. The object keeps a stale name, as if the user had renamed it. The round trip through Vector2 and back to Point2 exists only because SetPosition takes a Vector2.

The fix follows from the code itself: one helper for each concern, used by all three paths. GetDefaultName returns "Cell " + position for a Point2 and is used by Create and by both sides of the rename check. GetCellCenter holds the corner-plus-half computation, along with the existing comment about MapPointToLocalPoint and the quad's corner. PlaceInCell writes the centre into localPosition and sets identity rotation and unit scale. SetPosition already does exactly this, so it keeps its current effect.

Attach does the shared setup for new objects. It sets the layer, flags the transform NotEditable, and parents with SetParent(map.transform, false) so no compensation happens. It then calls PlaceInCell, flags the component NotEditable, and stores _Map and _Position. Create and Instantiate shrink to building or cloning the GameObject, calling Attach, and registering undo.

I also considered keeping the world-pose reparent and simply assigning rotation and scale afterwards, as SetPosition does. That would fix the values, but it would leave the compensation step in place for nothing. Passing false states the intent directly, and the explicit identity and one in PlaceInCell then hold regardless of what the clone carried in. Doing it only in Create would leave Instantiate out of step, and the task is precisely that all three paths agree.

SetPosition now takes a Point2, and the setter passes its value straight through. The order inside stays the same. The transform is recorded for undo before it is moved, the rename check uses the old _Position before it is overwritten, and the component is recorded before the new position is assigned. The rotation-and-scale comment stays next to the PlaceInCell call, because that reset is still what happens. localPosition still receives a Vector2, so z stays 0 as before.

Callers compile unchanged. Create and Instantiate keep their signatures and return the attached component. The position setter still takes a Point2, so Map's assignment of cell.position keeps working. Destroy, OnDestroy and SetTile are untouched.

For a map with an unrotated, unscaled transform, new objects get exactly what they get today. That is the cell centre as localPosition, identity rotation, unit scale, the same name, the same layer, the same hide flags, and the same undo registration. Only under a rotated or scaled map does a new or cloned object now come out aligned. The one other visible difference is that a moved object's default name is built from a Point2, matching what Create produces for that cell. The file header and the Instantiate summary get a word about alignment, so they still describe what happens.

A test should create a cell object under a map with scale (2, 2, 1) and a 90-degree z rotation. It should assert localPosition (3.5, 2.5, 0) for cell (3, 2), identity localRotation and unit localScale, and then assert the same after cloning it into a second map with a different transform. It should also move an object from (3, 2) to (4, 2) and then to (5, 2), and check that its name equals "Cell " plus the Point2 each time. Finally, it should check that an object the user renamed keeps its custom name across a move.

@@ -1,6 +1,7 @@
 /*
  * Component that stands for a single map cell on its own GameObject. Create and Instantiate build
- * that GameObject under the map's transform, centred in the cell and registered with undo. Setting
+ * that GameObject under the map's transform, centred in the cell, aligned with the map (identity local
+ * rotation, unit local scale) and registered with undo. Setting
  * position moves and renames it, and SetTile writes through to the map's PutTile at the stored
  * position. Destroy and OnDestroy share the _Destroyed flag. When Unity destroys the object any
  * other way, the map's tile at this position is also removed. A call to Destroy only deletes the
@@ -41,7 +42,7 @@
             }
             set
             {
-                SetPosition((Vector2)value);
+                SetPosition(value);
             }
         }
 
@@ -57,39 +58,81 @@
             }
         }
 
-        void SetPosition(Vector2 position)
-        {
-            // compute position 
+        /// <summary>
+        /// Default name of a cell object at the given position. Create and SetPosition both use
+        /// it, so a moved object is named in the same format as a freshly created one.
+        /// </summary>
+        static string GetDefaultName(Point2 position)
+        {
+            return "Cell " + position;
+        }
+
+        /// <summary>
+        /// Local position of the centre of the cell at the given map position.
+        /// </summary>
+        static Vector2 GetCellCenter(Map map, Point2 position)
+        {
             float half = 0.5f;
             // MapPointToLocalPoint gives the cell's minimum corner, which is also where Chunk
             // starts the cell's quad. Adding half a unit on each axis centres the object, so a
             // corner at (3, 2) becomes (3.5, 2.5).
-            var pos = map.MapPointToLocalPoint((Point2)position);
-
-            var offset = new Vector2(pos.x + half, pos.y + half);
-
-            ComponentUtility.RecordObject(transform, "Set Position");
-
-            // Move the position of the Transform
-            transform.localPosition = offset;
-            // Rotation and scale are reset along with the position, so any earlier change to them
-            // is discarded.
+            var pos = map.MapPointToLocalPoint(position);
+
+            return new Vector2(pos.x + half, pos.y + half);
+        }
+
+        /// <summary>
+        /// Puts the transform at the centre of the cell and aligns it with the map: identity local
+        /// rotation and unit local scale, whatever the map's own transform is.
+        /// </summary>
+        void PlaceInCell(Map map, Point2 position)
+        {
+            transform.localPosition = GetCellCenter(map, position);
             transform.localRotation = Quaternion.identity;
             transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Setup shared by Create and Instantiate: parents the GameObject to the map, places it in
+        /// the cell and stores the map and position.
+        /// </summary>
+        void Attach(Map map, Point2 position)
+        {
+            gameObject.layer = map.gameObject.layer;
+            // The transform is flagged NotEditable, so the cell's placement can't be changed from
+            // the inspector and stays at the computed offset.
+            transform.hideFlags |= HideFlags.NotEditable;
+            // The world pose is not kept, so the map's rotation and scale are not compensated in
+            // the local values; PlaceInCell then sets them explicitly.
+            transform.SetParent(map.transform, false);
+            PlaceInCell(map, position);
+
+            hideFlags |= HideFlags.NotEditable;
+            _Map = map;
+            _Position = position;
+        }
+
+        void SetPosition(Point2 position)
+        {
+            ComponentUtility.RecordObject(transform, "Set Position");
+
+            // Move the Transform. Rotation and scale are reset along with the position, so any
+            // earlier change to them is discarded.
+            PlaceInCell(map, position);
 
             // rename.
-            var name = "Cell " + _Position;
+            var name = GetDefaultName(_Position);
             // _Position still holds the old position here. Only an object whose name still matches
-            // the default "Cell " + old position is renamed, so a custom name is kept.
+            // the default name for the old position is renamed, so a custom name is kept.
             if (gameObject.name == name)
             {
                 ComponentUtility.RecordObject(gameObject, "Set Position");
-                gameObject.name = "Cell " + position;
+                gameObject.name = GetDefaultName(position);
             }
 
             ComponentUtility.RecordObject(this, "Set Position");
             // Assigned last because the rename check above needs the old value.
-            _Position = (Point2)position;
+            _Position = position;
         }
 
         /// <summary>
@@ -122,27 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new cell object centred in the cell at position and aligned with the map.
+        /// </summary>
         public static CellObject Create(Map map, Point2 position)
         {
-            float half = 0.5f;
-            var pos = map.MapPointToLocalPoint(position);
-            var offset = new Vector2(pos.x + half, pos.y + half);
-
             // The GameObject is built with CellObject already attached, and the component is
             // fetched back with GetComponent below.
-            var go = new GameObject("Cell " + position, new System.Type[] { typeof(CellObject) });
-
-            go.layer = map.gameObject.layer;
-            // The transform is flagged NotEditable, so the cell's placement can't be changed from
-            // the inspector and stays at the computed offset.
-            go.transform.hideFlags |= HideFlags.NotEditable;
-            go.transform.SetParent(map.transform);
-            go.transform.localPosition = offset;
+            var go = new GameObject(GetDefaultName(position), new System.Type[] { typeof(CellObject) });
 
             var instance = go.GetComponent<CellObject>();
-            instance.hideFlags |= HideFlags.NotEditable;
-            instance._Map = map;
-            instance._Position = position;
+            instance.Attach(map, position);
 
             // Registered with undo, so undoing the operation deletes the new GameObject.
             ComponentUtility.RegisterCreatedObjectUndo(go, "Create CellObject");
@@ -152,29 +185,20 @@
 
         /// <summary>
         /// Clones dest's whole GameObject into the given map at dest's position. Cell's copy
-        /// constructor calls this when copying a cell that has its own object.
+        /// constructor calls this when copying a cell that has its own object. The clone is
+        /// aligned with the given map, whatever rotation or scale the source carried.
         /// </summary>
         public static CellObject Instantiate(Map map, CellObject dest)
         {
-            float half = 0.5f;
-            var pos = map.MapPointToLocalPoint(dest.position);
-            var offset = new Vector2(pos.x + half, pos.y + half);
-
             var go = Object.Instantiate(dest.gameObject) as GameObject;
 
             // Keeps dest's name, because Object.Instantiate appends "(Clone)" to the copy's name.
             go.name = dest.name;
-            go.layer = map.gameObject.layer;
-            go.transform.hideFlags |= HideFlags.NotEditable;
-            go.transform.SetParent(map.transform);
-            go.transform.localPosition = offset;
 
             var instance = go.GetComponent<CellObject>();
-            instance.hideFlags |= HideFlags.NotEditable;
-            // Both fields are set explicitly rather than left to whatever values the cloned
+            // Attach sets both fields explicitly rather than leaving whatever values the cloned
             // serialized fields carried.
-            instance._Map = map;
-            instance._Position = dest.position;
+            instance.Attach(map, dest.position);
 
             ComponentUtility.RegisterCreatedObjectUndo(go, "Create CellObject");
 
